The namespace prefix and URI used for the custom "any" elements and attributes are process-wide settings. Whichever code assigned them last decides how every later element is written and which elements later reads can find. Code that needs a different namespace for a short stretch, such as when writing or reading another vendor's extension section, has to save and restore both values by hand. If it throws partway through, the wrong namespace stays in effect for everything that follows. We want a safe, nestable way to switch the namespace temporarily that always restores the previous values.

Today the prefix and URI live in two private statics, `VPNamespacePrefix` and `VPNamespace`, exposed through the `NamespacePrefix` and `Namespace` properties. The comment on them already states the hazard plainly: whichever writer set them last decides the prefix and namespace for every element, attribute and lookup that follows. One platform implementation assigns `NamespacePrefix = "vmw"` directly, and nothing restores the old value afterwards. The element and attribute factories read these statics when they build nodes, and the private lookup used by the read helpers compares each candidate's `NamespaceURI` against `Namespace` exactly.

That design means a temporary switch is expensive to do correctly. A caller has to copy both properties into locals, assign new values, do its work, and put the copies back in a finally block. Forgetting the finally, or restoring only one of the two values, leaves the helper in a mixed state. In that state a prefix from one vendor can be paired with a URI from another. Elements that do exist in the original namespace also become invisible to lookups, because the read side filters by exact namespace equality.

A concrete case shows this. Suppose the current values are prefix "vmw" and URI "X". A caller switches to prefix "vmm" and URI "Y", builds an element with name "A" and value "1", and then an exception escapes before the restore. The element comes out as vmm:A in namespace Y, which is what the caller wanted. But every later call now also writes into Y. Any later `TryGetAnyElement` on an array of elements that are all in X returns false with the default value, even though the element is right there.

What I want is a small scoped switch. A static method takes a prefix and a URI, captures the values in effect now, installs the new ones, and returns an `IDisposable`. Disposing that object puts the captured values back. Callers can then write `using (Helper.UseNamespace("vmm", "Y")) { ... }` and be certain the old pair is restored on every exit path, exceptions included. With that shape, the example above leaves prefix "vmw" and URI "X" in place after the block, whether or not the body threw.

I considered making the two statics thread-static instead, since that would also reduce cross-talk. I am not doing that. Existing code sets `NamespacePrefix` once and probably relies on other code seeing that value later, possibly on a different thread. Changing the storage would silently change what those callers get. I also considered adding explicit-namespace parameters to every create and read method. That would multiply the surface of the class and still leave the global values as the default for everything else. The scope keeps every existing signature and behaviour intact and only adds a disciplined way to change the globals.

The returned object is a private nested class. It holds the two previous values and a flag. Because it is nested in `Helper`, it can write the private statics directly when disposed. That bypasses nothing meaningful, since the property setters are plain assignments anyway. Returning `IDisposable` rather than the concrete type keeps the nested class private, so there is nothing new for callers to depend on beyond the method itself.

Nesting has to behave sensibly. If an outer scope installs "Y" and an inner scope installs "Z", disposing the inner one restores "Y" and disposing the outer one restores whatever was there before "Y". That falls out naturally because each scope captures the values at the moment it was opened. It does rely on scopes being disposed in reverse order of creation. If the outer one were disposed first and the inner one afterwards, the inner disposal would put "Y" back and undo the outer restore. `using` blocks guarantee the right order, and I will say in the doc comment that scopes are meant to be disposed in reverse order.

Disposing the same scope twice should be harmless. Otherwise a second Dispose, which some patterns produce, would clobber whatever a later scope or direct assignment installed. The flag makes the second call return immediately.

For arguments I reject null prefix and null URI with `ArgumentNullException`. A null `Namespace` would make `CreateAnyElement` throw a NullReferenceException on `Namespace.Equals("")`. It would also break the lookups, which call `NamespaceURI.Equals(Namespace)` and would simply never match. Failing at the point of the mistake is clearer. Empty strings stay allowed, because empty is the initial value of both statics and is meaningful. Inside a scope with an empty URI, `CreateAnyElement` returns null exactly as it does today outside one. I am not adding the same null check to the existing setters. That would change what direct assignment throws, and nothing asks for it.

This is not a concurrency fix and I want the comment on the statics to say so. The values remain process-wide. A scope opened on one thread is visible to every other thread until disposed, and two threads opening scopes at once can still interleave badly. The comment will keep its current statement about the last writer winning. It will add that the new method bounds a change in time and restores it, but does not make the values per-thread. Everything else in the file, such as the factories, the parsers and the lookup comment about matching the current `Namespace`, stays accurate as written, because they still read the same statics.

Tests should pin down a few things. First, values set inside a `using` are seen by `CreateAnyElement` and `CreateAnyAttribute`, giving the scoped prefix and URI on the created nodes. Second, after the block both properties equal what they were before, including when the body throws. Third, nested scopes restore in order: with initial "X", then scopes "Y" and "Z", the value reads "Y" after the inner dispose and "X" after the outer. Fourth, double disposal leaves a later-assigned value untouched. Fifth, lookups inside a scope find elements in the scoped namespace and no longer find ones in the outer namespace. Finally, null arguments throw `ArgumentNullException` and leave both properties unchanged, since the check happens before anything is captured or assigned.

Callers that assign the properties directly keep working exactly as before. No existing method changes its signature, results, texts or exceptions. The only visible addition is the new public static method and its documented semantics.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// These are process-wide statics. Whichever writer set them last decides the prefix and
-        /// namespace for every element, attribute and lookup that follows.
+        /// namespace for every element, attribute and lookup that follows. UseNamespace changes
+        /// them for a bounded stretch and puts the previous values back when disposed, but it
+        /// does not make them per-thread: a scope opened on one thread is seen by all threads.
         /// </summary>
         private static string VPNamespacePrefix = "";
 
@@ -37,6 +39,30 @@
             {
                 VPNamespace = value;
             }
+        }
+
+        /// <summary>
+        /// Switches NamespacePrefix and Namespace to the given values until the returned object is
+        /// disposed, at which point the values in effect before this call are put back, also when
+        /// the caller leaves through an exception inside a using block. Scopes nest and are meant
+        /// to be disposed in reverse order of creation; disposing the same scope a second time
+        /// does nothing. Empty strings are allowed and behave as they do for the properties.
+        /// </summary>
+        public static IDisposable UseNamespace(string prefix, string namespaceUri)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+
+            NamespaceScope scope = new NamespaceScope(VPNamespacePrefix, VPNamespace);
+            VPNamespacePrefix = prefix;
+            VPNamespace = namespaceUri;
+            return scope;
         }
 
         private const string ArrayElementSeparator = ",";
@@ -448,5 +474,31 @@
                 base.WriteTo(w);
             }
         }
+
+        // Restores the prefix and namespace captured when UseNamespace was called.
+        private sealed class NamespaceScope : IDisposable
+        {
+            private readonly string previousPrefix;
+            private readonly string previousNamespace;
+            private bool disposed;
+
+            public NamespaceScope(string previousPrefix, string previousNamespace)
+            {
+                this.previousPrefix = previousPrefix;
+                this.previousNamespace = previousNamespace;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite values set after the first one.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                VPNamespacePrefix = previousPrefix;
+                VPNamespace = previousNamespace;
+            }
+        }
     }
 }
